A lunch order request has a Date, but under data contract serialization that value is silently lost: the sender sets a day and the receiver gets 0001-01-01, while DateFrom and DateTo arrive. Let Date travel there too, under its own name and in the same text form as the other two dates.

A request with no date set should produce the same body as today. Bodies whose Date text cannot be read must still be accepted, with the date left unset. Receiving code also needs a simple way to ask whether a request has a date. The XML form must not change.

The request class serves two serializers, and the attributes on each member decide which one carries it. Date has XmlAttribute but no DataMember, so XmlSerializer writes it and the data contract side skips it. The comment above the property says as much: Date is dropped there, while DateFrom and DateTo travel as text through DateFromJSON and DateToJSON. Nothing fails when this happens, which is the awkward part. The sender believes a day has been set, and the receiver holds a default DateTime.

With values: a request whose Date is 6 May 2024, 12:30, sent through DataContractJsonSerializer, has no "Date" member in its body today, and the object read at the other end has Date equal to 0001-01-01 00:00:00. With a text member for Date in place, the body contains "Date":"2024-05-06T12:30:00" and the receiver ends up with 6 May 2024, 12:30.

The shortest fix would be DataMember on Date itself. I decide against it because DataContractJsonSerializer by default writes a DateTime in its own "/Date(...)/" notation, so one body would then mix two date notations. The class already answers this for the other two dates with a string property that is hidden from XmlSerializer. A third one, DateJSON, with the contract name "Date", follows that pattern and gives a client one date form to produce. It also gets the System.Text.Json ignore attribute, since that serializer can already handle the DateTime property directly and would otherwise write the value a second time as "DateJSON".

The new member should differ from DateFromJSON in one respect when writing. The getter there formats whatever DateFrom holds, so an unset value goes out as "0001-01-01T00:00:00". Doing the same for Date would add a meaningless member to every body that has no date. So DateJSON returns null when Date is unset, and EmitDefaultValue = false makes the serializer leave a null string out. A request without a date therefore gains nothing on the wire, and only requests that really hold a date get the extra member. A receiver that does not know the member should pass over it, as data contract serializers normally ignore unknown members.

Reading needs care for a similar reason. DateFromJSON and DateToJSON use DateTime.Parse, which throws on null and on text it does not understand. For Date that would be a regression: a body may already contain a "Date" that is ignored today, whatever its text is. If a client sends "Date":"/Date(1714950000000)/" or "Date":null, the request is read and Date stays at 0001-01-01. With Parse, the same body would start to fail. DateTime.TryParse keeps it acceptable: readable text sets Date, and anything else leaves it alone.

The cost is that a mistyped day is not reported by the class. I accept that, because it is what happens to such a body now, and because the receiver can find out that no date is present. I leave the strict setters of the other two dates as they are, since callers may depend on a bad range being refused.

That leads to the second half of the need. Once Date can arrive, receiving code has to distinguish a body that brought one from a body that did not, and comparing with the default DateTime in each place is easy to forget. I add HasDate for that question, and the DateJSON getter uses it too, so the rule for omitting the member and the rule for reporting a date cannot drift apart. An explicit 0001-01-01 counts as unset, which is harmless for a lunch order.

HasDate is a method on purpose. A public read-only property would show up in System.Text.Json output, whereas none of the serializers writes out methods. The name matters as well: XmlSerializer gives special meaning to a DateSpecified member and to a ShouldSerializeDate method, and either could make the XML attribute disappear for unset dates. HasDate has no such meaning, so the attribute stays as it is.

Three getters now need the "s" format, so I put it in one private constant and let DateFromJSON and DateToJSON use it. Their output is identical, because the constant holds the same string. I parse Date with the current culture, as the neighbouring setters do, so that one body cannot have its dates read by two different rules. The format carries no fractions of a second and no offset, so a UTC Date comes back with the same clock time but an unspecified kind, just as the other two do. Text with an explicit offset is converted to the receiver's local time, again as for the range.

Two comments need attention. The one above Date becomes false as soon as the value travels, so it has to describe all three text members. The class summary is still true, but it is the right place to explain why a date comes as a pair of properties.

Tests should pin down a data contract JSON round trip with Date set, including the exact text in the body, and a body with no "Date" member when Date is unset. Reading null, "/Date(1714950000000)/" and plain nonsense should succeed with HasDate returning false. An XmlSerializer check should confirm that the Date attribute is still written for both set and unset values and that no DateJSON element appears, and a System.Text.Json check should find "Date" exactly once. Whether the receiving service should prefer Date over the range when both are present is its own decision and still has to be checked there.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Serves both XmlSerializer and data contract serialization, so each member's attributes
-    /// decide which format carries it.
+    /// decide which format carries it. A date therefore comes as a pair: the DateTime itself for
+    /// XmlSerializer, and a text member with the suffix JSON that data contract serialization
+    /// carries under the name of the date.
     /// </summary>
     [XmlRoot]
     [DataContract]
@@ -20,11 +22,38 @@
         public int UserId { get; set; }
 
         /// <summary>
-        /// Date, DateFrom and DateTo are XML attributes and carry no DataMember. Date is dropped under
-        /// data contract serialization; DateFrom and DateTo travel there as text (DateFromJSON, DateToJSON).
+        /// Format of the dates that travel as text under data contract serialization. It is the same
+        /// in every culture and carries neither an offset nor fractions of a second.
+        /// </summary>
+        private const string DateTextFormat = "s";
+
+        /// <summary>
+        /// Date, DateFrom and DateTo are XML attributes and carry no DataMember. Under data contract
+        /// serialization they travel as text (DateJSON, DateFromJSON, DateToJSON). Date is optional
+        /// there: it is left out when it is not set, see <see cref="HasDate"/>.
         /// </summary>
         [XmlAttribute]
         public DateTime Date { get; set; }
+
+        /// <summary>
+        /// Date on the WCF layer's (020) JSON wire: "Date" as text ("s" form) for DataContractJsonSerializer.
+        /// Null, and so not written, when Date is not set. Text that is not a date leaves Date as it is
+        /// instead of failing the whole request.
+        /// </summary>
+        [DataMember(Name = "Date", EmitDefaultValue = false)]
+        [System.Text.Json.Serialization.JsonIgnore]
+        [System.Xml.Serialization.XmlIgnore]
+        public string DateJSON
+        {
+            get => HasDate() ? Date.ToString(DateTextFormat) : null;
+            set
+            {
+                if (DateTime.TryParse(value, out DateTime date))
+                {
+                    Date = date;
+                }
+            }
+        }
 
         [XmlAttribute]
         [DataMember]
@@ -53,7 +82,7 @@
         [System.Xml.Serialization.XmlIgnore]
         public string DateFromJSON
         {
-            get => DateFrom.ToString("s");
+            get => DateFrom.ToString(DateTextFormat);
             set => DateFrom = DateTime.Parse(value);
         }
 
@@ -68,7 +97,7 @@
         [System.Xml.Serialization.XmlIgnore]
         public string DateToJSON
         {
-            get => DateTo.ToString("s");
+            get => DateTo.ToString(DateTextFormat);
             set => DateTo = DateTime.Parse(value);
         }
 
@@ -95,5 +124,15 @@
         [DataMember]
         public bool ChangeAllIntervals { get; set; }
 
+        /// <summary>
+        /// Tells whether Date is set. A request that was read without a (readable) date has none.
+        /// This is a method so that no serializer picks it up. Do not rename it to DateSpecified or
+        /// ShouldSerializeDate: XmlSerializer would then use it to decide whether to write Date.
+        /// </summary>
+        public bool HasDate()
+        {
+            return Date != default(DateTime);
+        }
+
     }
 }
